The level-select screen misreads input whenever more than one finger touches the screen. The detector keeps a single start time and position for all touches, and every new finger overwrites it. A finger that lifts is then measured against where a different finger landed. A short swipe to the right can register as a left swipe, and a clean tap on a pot or label can be lost. Each finger should be judged only against its own start, so a second finger landing or lifting never changes how the first one's gesture is read.

Today `Update` keeps one `fingerStartTime`, one `fingerStartPos` and one `isSwipe` flag for every touch. On `TouchPhase.Began` it writes the current time and the touch position into them, whichever finger it is. On `TouchPhase.Ended` it measures the ending touch against those values. The header comment says as much: all touches share one start and it is overwritten at each Began. That is the root of the problem. Unity reports one `Touch` per finger with its own `fingerId`, but the detector throws that identity away.

Take a concrete case. Finger A lands at (100,100) at time 0. Finger B lands at (500,300) at time 0.1, which overwrites the shared start. Finger A lifts at (200,100) at time 0.3. Under the present lines, `gestureTime` is 0.2 and the direction is (200,100) minus (500,300), which is (-300,-200). Its magnitude is about 360, well over `minSwipeDist`, and the x component dominates and is negative, so `LoadLevelSelect.SwipeLeft` is called. The user actually moved finger A 100 pixels to the right in 0.3 s, which should be a right swipe.

Taps suffer the same way. Finger A rests on a pot at (50,50), another finger lands elsewhere, and A lifts without moving. The distance is measured from the other finger's landing point, so it is far above `maxClickDist`. The raycast never runs and the tap is lost. There is also a subtler case: `isSwipe` is never reset on Ended. A second finger that ends later is again measured against the last Began, whichever finger that was.

The fix is to keep the start state per finger. I'll introduce a small private class holding the start time and position. I'll also add a `Dictionary<int, ...>` keyed by `touch.fingerId`, which needs `using System.Collections.Generic;` at the top. On Began the entry for that finger is created or replaced. On Ended the entry is looked up, used for the same timing and distance tests as today, and removed. On Canceled the entry is simply removed.

With the entry's presence carrying the "may still be a gesture" meaning, the `isSwipe` flag becomes redundant. Today it is set true on Began and false on Canceled, and the Ended branch tests it. Now a cancelled finger has no entry. A finger whose Began the component never saw, for example because it was disabled at the time, has none either. Both cases are handled by bailing out of the Ended case with `break` when `TryGetValue` fails. That matches today's behaviour for a cancelled touch, which neither swipes nor taps. The swipe condition therefore loses its `isSwipe &&` term, and `else if(isSwipe)` becomes a plain `else`. Both were only ever true for a touch that had a live start, which is now exactly the touches that get past the lookup.

I considered a lighter fix inside the present fields: ignore Began while another finger is down, so only the first finger is tracked. That keeps the shared fields but still breaks down. If the first finger lifts and a third lands while the second is still down, the second finger's Ended is measured against the third's start. It would also silently drop a real tap by a second finger. Keying by `fingerId` is what the `Touch` API offers for exactly this, and it costs one lookup per ended touch.

A second consideration is whether simultaneous swipes should merge into one. With independent tracking, two fingers swiping right together produce two `SwipeRight` calls. That is a behaviour the present code can also produce by accident, although not reliably, since both Ended events share one start. I'll keep each finger independent. It is the simplest rule to explain, and nothing in the level-select calls suggests a multi-finger gesture is expected. If double page turns become a concern, it can be addressed on top of per-finger state, which any such rule would need anyway.

Housekeeping: the early return when `Input.touchCount == 0` is a natural point to clear the dictionary. With no finger on the screen nothing can still be in progress. If the component was disabled while a finger lifted, its entry would otherwise linger until that `fingerId` is reused. Began overwrites by id, so a lingering entry is mostly harmless. Still, a stale start could be picked up if a finger both lands and lifts while the component is not updating, and clearing on an empty screen costs nothing. Removing entries on Ended and Canceled keeps the dictionary, apart from such lingering entries, at most as large as the number of fingers down.

The thresholds, the axis-dominance rule and the tap raycast stay as they are. `minSwipeDist` stays 50, `maxSwipeTime` 0.5 and `maxClickDist` 3. A swipe still needs `gestureTime < maxSwipeTime` and `gestureDist > minSwipeDist`. A tap is still a non-swipe that ended less than 3 pixels from its start. The larger axis still wins, and vertical swipes still do nothing. Only the start that those tests compare against changes, and for a single finger it is the same start as before. So one-finger swipes and taps behave exactly as today, and the existing `AddComponent<SwipeDetector>()` use is unaffected. The removed fields were private, so nothing outside depends on them.

Rerunning the earlier example under the new lines: finger A's entry holds (100,100) and time 0. When A lifts at (200,100) at 0.3, `gestureTime` is 0.3, under 0.5, and the distance is 100, over 50. The direction is (100,0), so `SwipeRight` is called. If B later lifts at (500,300) at 0.4 without moving, its own entry gives a distance of 0. That is under 3, so the raycast runs at B's position, the same result B would get alone. In the tap case, A lifting at (50,50) is measured against its own start at (50,50). The distance is 0, and the pot under it is reported through `LoadLevelSelect.Touched`.

Comments need mending alongside. The header's last sentence about a shared, overwritten start becomes false and should describe per-finger tracking instead. The Canceled comment should say that forgetting the start is what keeps that finger from counting. The field comment should explain the dictionary's key. The comments about the larger axis and the 3-pixel tap rule remain accurate.

A test should pin down the two-finger cases above. One is two overlapping touches where the first ends after a short rightward move, which should give exactly one `SwipeRight` and no `SwipeLeft`. The other is a stationary tap by one finger while another is down, which should still reach `Touched`. Further checks are that a cancelled finger followed by an Ended with the same id, without a new Began, triggers nothing, and that a single-finger swipe of (80,-20) in under half a second still counts as a right swipe, as the existing comment promises.

@@ -1,20 +1,29 @@
 /*
  * Turns touches into level-select input: a quick horizontal swipe calls LoadLevelSelect.SwipeRight
  * or SwipeLeft. A near-stationary tap that ray-casts onto an object named pot1–pot6 or txt1–txt6
- * calls LoadLevelSelect.Touched with that number. All touches share one start time and position,
- * overwritten at each Began phase.
+ * calls LoadLevelSelect.Touched with that number. Each finger keeps its own start time and
+ * position, keyed by its fingerId, so a second finger landing or lifting never changes how the
+ * first finger's gesture is judged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeDetector : MonoBehaviour
 {
     //for detecting swipe
    
-	float fingerStartTime = 0.0f;
+	/// <summary>
+	/// When and where one finger first touched the screen.
+	/// </summary>
+	class FingerStart
+	{
+		public float time;
+		public Vector2 position;
+	}
   
-	Vector2 fingerStartPos = Vector2.zero;
-  
-	bool isSwipe = false;
+	// One entry per finger still able to swipe or tap, keyed by Touch.fingerId.
+	// A finger without an entry (cancelled, or never seen beginning) is ignored when it ends.
+	Dictionary<int, FingerStart> fingerStarts = new Dictionary<int, FingerStart>();
 	/// <summary>
 	/// A swipe must travel over 50 pixels in under 0.5 s; a tap must move under 3 pixels.
 	/// </summary>
@@ -33,35 +42,46 @@
     void Update() {
 		//detects swipe
 		if (Input.touchCount == 0)
+		{
+          // With no finger on the screen nothing can still be in progress.
+          fingerStarts.Clear();
           return; 
+		}
     
         foreach(Touch touch in Input.touches) {
           switch(touch.phase) {
             case TouchPhase.Began :
 
-              isSwipe = true;
+              FingerStart began = new FingerStart();
             
-              fingerStartTime = Time.time;
-              fingerStartPos = touch.position;
+              began.time = Time.time;
+              began.position = touch.position;
+              fingerStarts[touch.fingerId] = began;
           
               break;
             
             case TouchPhase.Canceled :
        
-              // A cancelled touch can neither swipe nor tap.
-              isSwipe = false;
+              // A cancelled touch can neither swipe nor tap; forgetting its start keeps it from counting.
+              fingerStarts.Remove(touch.fingerId);
          
               break;
             
             case TouchPhase.Ended :
   
-              float gestureTime = Time.time - fingerStartTime;
-              float gestureDist = (touch.position - fingerStartPos).magnitude;
+              FingerStart start;
+              // Each finger is measured only against its own start.
+              if (!fingerStarts.TryGetValue(touch.fingerId, out start))
+                break;
+              fingerStarts.Remove(touch.fingerId);
+
+              float gestureTime = Time.time - start.time;
+              float gestureDist = (touch.position - start.position).magnitude;
     
-              if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+              if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
               {
     
-                Vector2 direction = touch.position - fingerStartPos;
+                Vector2 direction = touch.position - start.position;
                 Vector2 swipeType = Vector2.zero;
     
                 // The larger axis wins: a move of (80, -20) is a right swipe, while vertical
@@ -89,10 +109,10 @@
                 }
 
               }
-              else if(isSwipe)
+              else
               {
     
-                Vector2 direction = touch.position - fingerStartPos;
+                Vector2 direction = touch.position - start.position;
                 // A touch that failed the swipe test counts as a tap only if it ended within 3
                 // pixels of its start, however long it lasted.
                 if(Mathf.Sqrt(direction.x*direction.x+direction.y*direction.y)<maxClickDist)
